When an item has a next level but the player holds too few cards for it, the equipment popup simply leaves out the upgrade button and gives no reason. Players should see how many cards they own against how many the next level needs, and whether that is enough. Items with no next level should show no count, and popups without a label set up for it should look as they do today.

UpdateParameters fetches the next-level data into _upgrade, and the comment beneath spells out the rule: with cardsRequired at 5, an amount of 5 allows the upgrade and 4 hides the button. Both numbers are therefore at hand each time the method runs for an item with a next level, yet the popup's fields include CostText for the price and nothing for cards. A player with 4 of 5 cards sees the button missing, with nothing to tell that apart from an item that has no further level.

I want a separate label that shows owned over required. Reusing CostText is tempting because it already exists, but it belongs to the price, and it probably sits on the upgrade button, which is hidden in exactly the case that needs explaining. Keeping the button visible but disabled would also hint at the reason, but it changes when the button appears. GameHost.Tap in the menu tests reaches the button by its path, so I prefer to leave that rule alone. The count is best filled right after _upgrade is refreshed, so it always describes the same next level as the rest of the popup.

With cardsRequired 5 and an amount of 3, the present code only withholds the button and the stat increases. Under the new code the label reads 3/5, with the 3 in the negative color. With an amount of 5 it reads 5/5 and with 7 it reads 7/5, the owned number in the positive color both times. The comparison is amount >= cardsRequired, which agrees with the rule in the comment at the boundary: 4 is short and 5 is enough. I keep the count visible when there are enough cards, since a surplus is useful to know and a label that vanishes at the threshold would be puzzling.

Two cases need their own handling. When _upgrade is null there is no requirement to compare with, so the label is switched off, and it is switched on again explicitly for the next item that can still grow. The label itself is also optional: the popup layout has to assign it before anything appears, and a layout that leaves it empty must keep working, so the method returns early in that case. The color helper probably wraps the number in rich text tags, so the assigned label should keep rich text enabled.

A test should pin down the text and color at 4, 5 and 7 cards against a requirement of 5, the hidden label at the last level, and its return when an upgradable item is shown afterwards. It should also open the popup with no label assigned and confirm that nothing fails. I still have to check that the slot's amount is already updated when the popup refreshes after an upgrade; the button rule depends on the same value, so it probably is.

@@ -49,6 +49,11 @@
 		[Space] public	 TextMeshProUGUI			DescriptionText;
 		public	 TextMeshProUGUI			EquipSpecialText;
 		public	 TextMeshProUGUI			CostText;
+		/// <summary>
+		/// Optional label for owned and required upgrade cards, such as 3/5. A popup that leaves it
+		/// unassigned shows no card count.
+		/// </summary>
+		public	 TextMeshProUGUI			CardsText;
 		[Space] public	 Button						UpgradeButton;
 		public	 Button						PutOnButton;
 		public	 Button						CloseButton;
@@ -129,9 +134,34 @@
 			EquipAnimation.transform.parent.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Shows owned and required cards for the next level. With 5 required, 3 gives "3/5" with
+		/// the owned count in the negative color and 7 gives "7/5" with it in the positive one.
+		/// The label is hidden when there is no next level.
+		/// </summary>
+		void UpdateCardsText()
+		{
+			if (CardsText == null)
+			{
+				return;
+			}
+
+			if (_upgrade == null)
+			{
+				CardsText.gameObject.SetActive(false);
+				return;
+			}
+
+			var amount = _guiSlot.Equipment.Slot.amount;
+			var color = amount >= _upgrade.cardsRequired ? _positiveColor : _negativeColor;
+			CardsText.gameObject.SetActive(true);
+			CardsText.text = $"{amount.ToString().ToStringColorize(color)}/{_upgrade.cardsRequired}";
+		}
+
 		void UpdateParameters()
 		{
 			_upgrade = _guiSlot.Equipment.GetNextLevelUpgrade();
+			UpdateCardsText();
 			// Upgrading needs a next level and enough cards in the slot: with cardsRequired 5, an
 			// amount of 5 allows it and 4 hides the button. Money is not checked here but in
 			// Upgrade.
